The corner buttons and the volume sliders in the menu scene are built by index loops whose names, positions and flags are spread across `i == 0` ternaries, a side array and arithmetic on `i`. Each button's or slider's settings should sit together in one place, so entries can be read and edited without re-deriving them, while the scene comes out exactly the same.

Both loops count `i` from 0 to 1 and rebuild each entry's settings from that index. For the corner buttons, the name comes from an `i == 0` ternary and the action from another. The position is `-7 + 2 * i`, and the float type comes from a separate `floats` array declared above the loop. The slider loop picks the name with another ternary, sets `isMusic` from `i == 1` and sets y from `1 - 2 * i`. In both cases a two-line comment has to spell out what each index means, because the code does not show it. Changing one entry means editing several lines that must stay in step.

Each loop would read better over a small array of tuples, deconstructed in a `foreach`. Each row then holds an entry's whole description: name, x and float type for the corners, and name, isMusic and y for the sliders. I could instead pull the loop bodies into local functions called twice, as `B` and `Tab` already are. But that adds more lines and another helper name, and deconstructing `foreach` keeps the loop shape the file already uses. The explanatory comments stay two lines each but no longer map each index, because the rows now state the values.

The output must not change. At present, i = 1 gives "AchievsButton" with "AchievsAction", position (-5, -4) and `floats[1]`, which is Proportional. The new row ("Achievs", -5f, Proportional) gives the same name, action, position and type. For the sound slider, i = 0 gives isMusic false (since 0 == 1 is false) and y = 1. The row ("Sound", false, 1f) gives the same, and the music row gives true and -1, as `1 - 2 * 1` did. Creation order stays Ranking then Achievs, and Sound then Music, so the children keep their order.

I write x and y as float literals so the tuple element types fit `Vector3` directly. `startX` and `endX` keep their literals. The loop variables `n`, `x`, `type`, `isMusic` and `y` live only inside their loops, and `n` was already the slider loop's local, so nothing clashes. A scene test could check that AchievsButton sits at (-5, -4) with Proportional floating and that MusicSlider has isMusic true at y = -1.

@@ -41,14 +41,13 @@
 		// m.unlockButton, so it ends holding the last one, UnlockButton.
 		foreach (var a in new[] { "Play", "Options", "Credits", "Unlock" })
 			m.unlockButton = B(a + "Button", mp, m, a + "Action");
-		var floats = new[] { UIFloatType.Relative, UIFloatType.Proportional };
-		// i = 0 puts RankingButton at (-7, -4) with Relative floating; i = 1 puts AchievsButton at
-		// (-5, -4) with Proportional floating.
-		for (int i = 0; i < 2; i++)
+		// Each row gives a corner button's name, its x at y = -4 and how it floats; the button
+		// calls the action named after it.
+		foreach (var (n, x, type) in new[] { ("Ranking", -7f, UIFloatType.Relative), ("Achievs", -5f, UIFloatType.Proportional) })
 		{
-			var go = B(i == 0 ? "RankingButton" : "AchievsButton", mp, m, i == 0 ? "RankingAction" : "AchievsAction");
-			go.transform.localPosition = new Vector3(-7 + 2 * i, -4);
-			go.AddComponent<UIFloatingElement>().type = floats[i];
+			var go = B(n + "Button", mp, m, n + "Action");
+			go.transform.localPosition = new Vector3(x, -4);
+			go.AddComponent<UIFloatingElement>().type = type;
 		}
 		Label("TrainingRaceCount", mp).gameObject.AddComponent<TrainingRaceCountDisplay>();
 
@@ -68,19 +67,18 @@
 		op.soundUnderlay = Tab("SwitchToSoundPage");
 		op.controlsUnderlay = Tab("SwitchToControlsPage");
 		var sp = (op.soundPage = Obj("SoundPage", op.transform)).transform;
-		// i = 0 makes the sound slider at y = 1 with isMusic false; i = 1 makes the music slider
-		// at y = -1 with isMusic true.
-		for (int i = 0; i < 2; i++)
+		// Each row gives a slider's name, whether it sets the music volume and its y: the sound
+		// slider at y = 1, the music slider at y = -1.
+		foreach (var (n, isMusic, y) in new[] { ("Sound", false, 1f), ("Music", true, -1f) })
 		{
-			string n = i == 0 ? "Sound" : "Music";
 			var s = Quad(n + "Slider", sp, "SliderKnob").gameObject.AddComponent<VolumeSlider>();
-			(s.isMusic, s.startX, s.endX, s.mainCam) = (i == 1, -2, 2, cam);
+			(s.isMusic, s.startX, s.endX, s.mainCam) = (isMusic, -2, 2, cam);
 			s.bar = Quad(n + "Bar", sp, "SliderBar").transform;
 			// The bar is 4 units wide, which matches the knob's range from startX -2 to endX 2
 			// around the shared centre.
 			s.bar.localScale = new Vector3(4, 0.3f, 1);
 			// The chained assignment puts the knob and its bar at the same position.
-			s.transform.localPosition = s.bar.localPosition = new Vector3(0, 1 - 2 * i);
+			s.transform.localPosition = s.bar.localPosition = new Vector3(0, y);
 		}
 		// The controls tab starts inactive, while the sound page starts active.
 		var cs = Add<OptionsControlsSwitcher>("ControlsPage", op.transform, false);
